When a basement inventory tile cannot display the item it is given, the failure is hard to read or goes unnoticed. An unrecognised status is silently ignored and old content stays up, a generator visual that does not arrive or missing basement storage ends in a bare null reference, and the unknown-description error does not say which tile or status was involved. Each of these should fail with a clear error naming the item, status and tile, and a tile that failed should show none of its three containers. Tiles that display correctly today must stay as they are.

SetInventoryItem stores the item and the status and then calls UpdateUI, which switches on the status. The comment above the switch says each case turns on exactly one of the three containers, and that holds only for a status that has a case. After the Unlocked case the switch simply ends, so any other value falls through and the method returns as though the tile had been filled. Since these tiles are pooled, the containers then keep whatever state they had before, and the player may see the previous item's content under a new item.

The generator path has a different weakness. AttachGenerator starts returnValue as null, relies on the callback to fill it, and returns it unconditionally. The Unlocked branch calls MakeGenerator directly on that result. If the callback has not run by the time AttachGeneratorPrefab returns, the caller dereferences null. If the callback runs with a null gm, reading gm.gameObject fails inside the delegate instead. Either way the developer gets a null reference that mentions neither the prefab nor the tile.

The third gap is the storage. The modal calls Init on a tile before SetInventoryItem, so in normal use basementStorage is set. If the singleton was not available at that moment, or some other caller skips Init, the first text that needs the storage probably fails with another bare null reference. A check at the top of UpdateUI puts the cause in words before any container is switched.

Only the default branch for item types without a description already throws something deliberate, a UnityException reading "Unknown description for" plus the type. I keep that exception type and that opening text, and use the same type for the new failures, so the file has one way of reporting a tile that cannot be filled. What the message lacks is the tile and the status, and a grid holds many tiles. A small helper, CreateTileException, appends both, and every throw goes through it. Each call names the item type in its own text, so the suffix does not need to repeat it.

Take a tile named Tile that receives a Lamp with a status cast from 7. At present no case matches, nothing is thrown, and the containers stay as they were. With the new default case the caller gets "Unknown inventory status for Lamp (status 7, tile Tile)". For an unlocked item whose type is an undefined 42, today's message is "Unknown description for 42"; it becomes "Unknown description for 42 (status Unlocked, tile Tile)". Anything comparing that message in full would notice, so the longer text is a deliberate visible change.

A clear message is only half of it, because a failure can come after a case has already switched its container on. The tile would then sit in the grid half filled. I wrap the UpdateUI call in a try with a catch that turns off all three containers and rethrows with a plain throw, which keeps the original exception and its type. Doing this in SetInventoryItem covers every failure in UpdateUI, including ones raised by code it calls, without repeating cleanup in each branch. The alternative is to work out all the texts and the generator before touching any container, but that reshuffles every case and still leaves the unknown status showing old content.

I also considered falling back to the Locked look for an unknown status, or keeping a plain sprite when the generator is missing. Both would present wrong information as if it were right: a locked tile claims a floor that unlocks it. The missing case or prefab is a programming or asset mistake, so throwing is the honest answer. It does mean an unknown status now stops the caller where it used to pass silently; the modal probably fills its tiles one after another, so the remaining ones may not be filled. That already applies to the other failures.

In AttachGenerator the delegate returns early on a null gm, leaving returnValue null, and one check after the call handles both ways of getting nothing. The prefab name becomes a local constant so the lookup and the message cannot drift apart. A callback that arrives after AttachGeneratorPrefab has returned is still unsupported, because the visual is needed at once; it now gets a description instead of a null reference.

Two limits remain. The generator visual is attached to the tile's own gameObject, not to a container, so if MakeGenerator itself throws, the visual is probably still there until the tile is released. The stored status is not rolled back either, so hiding the containers is purely about what is shown.

A test should pin that an undefined status throws a UnityException containing the item, the status number and the tile name, and that all three containers are inactive afterwards, starting from a tile that had been displaying something. A second should do the same for an undefined item type with an unlocked status. The existing expectation that a locked lamp has its lockedContainer active and reads "Unlocks at floor -1" should keep holding, since with storage present and no failure the Locked case runs as before.

@@ -3,6 +3,8 @@
  * of three containers: locked with unlock floor text, disabled with description and unlock text,
  * or unlocked with title and description. The generator item shows an attached generator visual in
  * place of its sprite. Only unlocked tiles respond to clicks, which open the item popup.
+ * A tile that cannot show its item turns all three containers off and lets the exception through.
+ * The exceptions thrown here name the item, the status and the tile.
  * ReleaseObject restores the tile for reuse and returns it to the pool.
  */
 using Jalbelio.Base;
@@ -71,11 +73,40 @@
         public void SetInventoryItem(BasementInventoryModal.InventoryItemDetails item, BasementPlayerStorage.InventoryItemStatus status) {
             myItem = item;
             this.status = status;
-            UpdateUI();
+            try {
+                UpdateUI();
+            } catch {
+                // The failure can come after a container was switched on, or leave the content of an
+                // earlier item in place. Neither should stay on screen.
+                HideContainers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns off all three containers, for a tile that could not be filled.
+        /// </summary>
+        private void HideContainers() {
+            unlockedContainer.SetActive(false);
+            disabledContainer.SetActive(false);
+            lockedContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the status and the tile's object name to the problem text. The caller names the item
+        /// type in the problem itself.
+        /// </summary>
+        private UnityException CreateTileException(string problem) {
+            return new UnityException(problem + " (status " + status + ", tile " + gameObject.name + ")");
         }
 
         private void UpdateUI() {
-            // Each case turns on exactly one of the three containers.
+            // Every status needs the storage for its texts, so this is checked before any switching.
+            if (basementStorage == null) {
+                throw CreateTileException("No basement storage found by Init for " + myItem.itemType);
+            }
+
+            // Each case turns on exactly one of the three containers. A status with no case throws.
             switch(status) {
                 case BasementPlayerStorage.InventoryItemStatus.Locked:
                     unlockedContainer.SetActive(false);
@@ -117,19 +148,32 @@
                         AttachGenerator().MakeGenerator(BasementPlayerStorage.Instance.generatorParts,false,false);
                     }
                     break;
+
+                default:
+                    // Reached by any status with no case here.
+                    throw CreateTileException("Unknown inventory status for " + myItem.itemType);
             }
         }
 
         /// <summary>
         /// returnValue starts as null and is assigned inside the callback. The callback also stores
-        /// the visual's GameObject in generator.
+        /// the visual's GameObject in generator. The visual is used right away, so this throws if
+        /// none has arrived by the time AttachGeneratorPrefab returns.
         /// </summary>
         private BasementInventoryGeneratorMaker AttachGenerator() {
+            const string prefabName = "basement_generator_maker";
             BasementInventoryGeneratorMaker returnValue = null;
-            BasementPrefabHelper.AttachGeneratorPrefab("basement_generator_maker", delegate (BasementInventoryGeneratorMaker gm) {
+            BasementPrefabHelper.AttachGeneratorPrefab(prefabName, delegate (BasementInventoryGeneratorMaker gm) {
+                // returnValue stays null, which is reported below.
+                if (gm == null) {
+                    return;
+                }
                 generator = gm.gameObject;
                 returnValue = gm;
             }, gameObject);
+            if (returnValue == null) {
+                throw CreateTileException("Prefab " + prefabName + " was not attached for " + myItem.itemType);
+            }
             return returnValue;
         }
 
@@ -160,7 +204,7 @@
 
                 default:
                     // Reached by any item type with no case here.
-                    throw new UnityException("Unknown description for " + itemType.ToString());
+                    throw CreateTileException("Unknown description for " + itemType.ToString());
             }
         }
 
